A migration plan can currently say a source offset has a place on the target when it does not. If a partition's target extent is smaller than its source extent, offset translation still succeeds and returns a position past the end of that extent, and the plan still claims to support a sector-by-sector copy. Translation should fail for such offsets, and the sector-by-sector claim should be false. An extended container should also never win over a real partition covering the same offset, whatever their sizes or order. Offsets that fit, including those only a container covers, must translate as before.

The weak point is the last step of TryMapSourceOffset. Once an owner is chosen, the method adds the offset's distance from the owner's source start to the owner's target start and returns true. The comment there says outright that the result is not clamped to the target size. TargetSizeBytes plays no part, so a true return only means that some source extent contains the offset, not that the target has room for it.

Take an owner with source start 1,048,576 and source size 104,857,600, planned at target start 2,097,152 with target size 52,428,800. Its target extent ends at 54,525,952. Source offset 63,963,136 lies 62,914,560 bytes into the partition, so the present lines return true with 65,011,712. That is more than ten million bytes past the end of the extent, possibly inside whatever comes next on the target. A caller cannot tell this from a good answer unless it repeats the arithmetic itself.

SupportsSectorBySector has the same blind spot. For every partition that is not an extended container it asks for a non-negative SourceIndex and a positive SourceSizeBytes, and nothing about the target. The partition above passes, although a raw copy of 104,857,600 bytes cannot fit in 52,428,800. Both members answer the question of whether the source bytes have a home on the target, and both answer it from the source side alone, so I want to correct them together.

The third flaw is in how the owner is picked. The comment in the loop promises that logical data never maps into its extended container's header space, but the condition only compares SourceSizeBytes, strictly. With equal sizes the earlier entry keeps ownership, so a container listed first beats the logical partition. A container recorded as smaller than the logical partition wins in either order. The comment states the right intent; the condition only delivers it when the container is the larger of the two.

A damaged or odd partition table is the likely way to get there. Say a container starts at source byte 10,000 and a logical partition at 10,100, both 5,000 bytes long, with targets of the same sizes at 20,000 and 20,300. For offset 10,500 the present lines, with the container first, give 20,500, which follows the container. The logical partition's own answer is 20,300 plus 400, or 20,700. The planner does compare a logical partition's start with its container's end, but that comparison by itself does not rule out a logical partition running past the container, so I prefer the mapping not to depend on sizes for this.

For the owner choice I make the kind of partition the first criterion and the size the second. If exactly one of the two is an extended container, the other is more specific; otherwise the smaller source extent wins as it does now. The comparison stays strict, so two equally specific ranges still leave ownership with the earlier one. Ordinary layouts, where the container is larger than what it holds, resolve exactly as before.

I considered skipping containers altogether, as SupportsSectorBySector does. That would turn every offset covered only by a container into a failure, including the container's own start, which does have a sensible counterpart at the start of the target container. Somebody may rely on that, and it is not needed to keep the promise in the comment. So a container remains the fallback when nothing else matches, subject to the same check on target size as any other owner.

For the overrun I also considered clamping, since the existing comment mentions it. Clamping would be worse: many different source offsets would collapse onto the last byte of the extent and still be reported as success. Failing fits the method's shape, because it already returns false with a zeroed out value when no owner is found. Nor do I fall back to a larger range when the owner turns the offset down. That would send logical data through the container, the very result the loop is meant to avoid.

The arithmetic moves into PlannedPartition, next to SourceEndBytes and TargetEndBytes, because it concerns one partition's two extents and nothing else in the plan. The helper accepts a distance only if it is not negative and is below the smaller of the two sizes. The source bound is redundant for an owner found by the loop, but it keeps the helper correct by itself: on a grown partition, the extra target space corresponds to no source byte. The helpers are internal, as nothing outside the assembly needs them.

With these rules the first example returns false and leaves the out value at 0. The example already in the comment, source offset 1,050,000 with the same two starts, still gives 2,098,576, since a distance of 1,424 is well inside both sizes. The boundary is half-open: source offset 53,477,375 maps to 54,525,951, the last byte of the target extent, and 53,477,376 fails. SupportsSectorBySector becomes false for that partition, while equal or larger targets still qualify. A successful plan holding only containers still passes, because containers remain outside that check.

What callers will notice is that false now has a second meaning, and that a plan with a shrunken partition no longer offers a raw copy. Callers should already handle false, as an unmatched offset produces it today, but it still has to be checked that they do not treat it as impossible. A plan built without filling in TargetSizeBytes also stops mapping, because the size defaults to 0. The planner probably always sets it, for containers as well, and that too is worth confirming.

Tests should pin both sides of the boundary, with the out value at 0 on failure, and a grown partition whose offsets translate as before. They should run the equal-sized container and logical pair in both list orders and expect 20,700 each time, then try a container smaller than the logical partition. An offset covered only by a container should still map, and an offset whose logical owner is too small on the target should fail even though the container could take it. For SupportsSectorBySector, targets one byte smaller than, equal to and larger than the source cover the new condition.

@@ -4,7 +4,9 @@
  * and the shadow copy types describe what exists on the source, and PartitionTypes holds the MBR
  * type bytes and GPT type GUIDs used to classify partitions. MigrationPlan derives its usability
  * from RefusalReason and the partition list. TryMapSourceOffset translates a source disk byte
- * offset into the matching target offset through the smallest source extent that contains it.
+ * offset into the matching target offset through the smallest source extent that contains it,
+ * using an extended container only when no other partition matches. It fails when the target
+ * extent is too small to hold the translated offset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,18 +62,25 @@
 
     /// <summary>
     /// Extended containers are skipped, and every other partition needs a non-negative source index
-    /// and a positive source size. A successful plan holding only containers passes.
+    /// and a positive source size. Raw sectors are copied one for one, so each target extent must
+    /// also be at least as large as its source extent. A successful plan holding only containers
+    /// passes.
     /// </summary>
     public bool SupportsSectorBySector =>
         IsSuccess &&
         Partitions
             .Where(p => !p.IsExtendedContainer)
-            .All(p => p.SourceIndex >= 0 && p.SourceSizeBytes > 0);
+            .All(p => p.SourceIndex >= 0 && p.SourceSizeBytes > 0 && p.TargetHoldsSource);
 
     public string LeftoverText => DiskLayout.FormatBytes(LeftoverBytes);
 
     public string NewCapacityText => DiskLayout.FormatBytes(NewCapacityBytes);
 
+    /// <summary>
+    /// Returns false when no partition contains the source offset, and also when the owning
+    /// partition's target extent ends before the translated position. A true result therefore
+    /// always lies inside the owner's target extent.
+    /// </summary>
     public bool TryMapSourceOffset(long sourceOffsetBytes, out long targetOffsetBytes)
     {
         // The out value is zeroed first so a false return still leaves it defined.
@@ -89,11 +98,12 @@
 
             // Volume offsets can resolve through an overlapping container. Prefer the
             // most specific source range so logical data never maps into its extended
-            // container's header space.
-            if (owner is null || partition.SourceSizeBytes < owner.SourceSizeBytes)
+            // container's header space. Size alone cannot promise that, because a damaged
+            // table can record a container no larger than the partition it overlaps.
+            if (owner is null || partition.IsMoreSpecificThan(owner))
             {
-                // The comparison is strict, so among equal-sized matching ranges the one earliest
-                // in list order keeps ownership.
+                // The comparison is strict, so among equally specific matching ranges the one
+                // earliest in list order keeps ownership.
                 owner = partition;
             }
         }
@@ -103,52 +113,90 @@
             return false;
         }
 
-        // The offset keeps its distance from the owner's start. For example, source start
+        // The owner's answer is final. Falling back to a larger matching range here would send
+        // logical data through its container after all.
+        return owner.TryMapToTarget(sourceOffsetBytes, out targetOffsetBytes);
+    }
+}
+
+public sealed class PlannedPartition
+{
+    public int Order { get; init; }
+
+    public int PartitionNumber { get; init; }
+
+    public int SourceIndex { get; init; }
+
+    public string Name { get; init; } = string.Empty;
+
+    public PartitionStyle Style { get; init; }
+
+    public PartitionKind Kind { get; init; }
+
+    public System.Guid TypeGuid { get; init; }
+
+    public byte TypeByte { get; init; }
+
+    public bool IsLogical { get; init; }
+
+    public bool IsExtendedContainer { get; init; }
+
+    public long SourceOffsetBytes { get; init; }
+
+    public long SourceSizeBytes { get; init; }
+
+    public long TargetOffsetBytes { get; init; }
+
+    public long TargetSizeBytes { get; init; }
+
+    public bool IsGrowPartition { get; init; }
+
+    /// <summary>
+    /// The end is exclusive: it is one byte past the extent's last byte.
+    /// </summary>
+    public long SourceEndBytes => SourceOffsetBytes + SourceSizeBytes;
+
+    public long TargetEndBytes => TargetOffsetBytes + TargetSizeBytes;
+
+    /// <summary>
+    /// True when every source byte keeps a place in the target extent at the same distance from
+    /// its start.
+    /// </summary>
+    internal bool TargetHoldsSource => TargetSizeBytes >= SourceSizeBytes;
+
+    /// <summary>
+    /// Any other partition ranks above an extended container, whatever their sizes. Between two of
+    /// the same sort the smaller source extent wins, and equal sizes rank neither first.
+    /// </summary>
+    internal bool IsMoreSpecificThan(PlannedPartition other)
+    {
+        if (IsExtendedContainer != other.IsExtendedContainer)
+        {
+            return other.IsExtendedContainer;
+        }
+
+        return SourceSizeBytes < other.SourceSizeBytes;
+    }
+
+    internal bool TryMapToTarget(long sourceOffsetBytes, out long targetOffsetBytes)
+    {
+        targetOffsetBytes = 0;
+
+        // The offset keeps its distance from the partition's start. For example, source start
         // 1,048,576, target start 2,097,152 and source offset 1,050,000 give 2,097,152 + 1,424 =
-        // 2,098,576. The result is not clamped to the target size.
-        targetOffsetBytes = owner.TargetOffsetBytes + (sourceOffsetBytes - owner.SourceOffsetBytes);
+        // 2,098,576.
+        long distance = sourceOffsetBytes - SourceOffsetBytes;
+
+        // The distance must fall inside both extents. Clamping it instead would report one target
+        // byte as the home of many source bytes.
+        if (distance < 0 || distance >= System.Math.Min(SourceSizeBytes, TargetSizeBytes))
+        {
+            return false;
+        }
+
+        targetOffsetBytes = TargetOffsetBytes + distance;
         return true;
     }
-}
-
-public sealed class PlannedPartition
-{
-    public int Order { get; init; }
-
-    public int PartitionNumber { get; init; }
-
-    public int SourceIndex { get; init; }
-
-    public string Name { get; init; } = string.Empty;
-
-    public PartitionStyle Style { get; init; }
-
-    public PartitionKind Kind { get; init; }
-
-    public System.Guid TypeGuid { get; init; }
-
-    public byte TypeByte { get; init; }
-
-    public bool IsLogical { get; init; }
-
-    public bool IsExtendedContainer { get; init; }
-
-    public long SourceOffsetBytes { get; init; }
-
-    public long SourceSizeBytes { get; init; }
-
-    public long TargetOffsetBytes { get; init; }
-
-    public long TargetSizeBytes { get; init; }
-
-    public bool IsGrowPartition { get; init; }
-
-    /// <summary>
-    /// The end is exclusive: it is one byte past the extent's last byte.
-    /// </summary>
-    public long SourceEndBytes => SourceOffsetBytes + SourceSizeBytes;
-
-    public long TargetEndBytes => TargetOffsetBytes + TargetSizeBytes;
 }
 
 public sealed class SourcePartition
